The store tests check that buying a daily deal lowers its stock, takes the cash and grants the record, but only within one session. Nothing shows that a purchase survives a restart. After a restart, the sold stock could refill, the saved deals could be redrawn, or the record could be lost. I want a store case that buys a deal, restarts, and confirms the store and the player's data come back as they were left.

StoreSellsTodaysDealsForCash buys one affordable record deal and then checks several things in the same session. It checks the StoreCashText, the tile's Stock, that the ID is in PlayerData.RecordIDs, and that the copy count is one. It also checks that exactly one occurrence left the saved "DailyRecordDeals" list. The home bag test already calls Restart() to prove its data persists, but no store test does. A store that reloads today's deals from ES3 and still showed the bought tile at full stock, or redrew the deals entirely, would pass every existing store test.

I am adding a separate fact rather than putting a Restart() at the end of the existing purchase test. That test is already long, and a failure after a restart should point straight at persistence. The new test seeds 1000 cash with records 1 to 4, the same situation the existing test assumes. It picks a deal the same way: a record tile in stock, priced at 1000 or less, with an ID above 4 so that ownership means something. It buys the deal, takes a snapshot, restarts, reopens the store and compares.

Comparing the snapshot needs a compact view of every record tile's stock, so I add a small helper that pairs each record tile's RecordOf ID with its Stock, in tile order. I use a list of tuples rather than a dictionary keyed by ID. The existing checks count occurrences per tile and never promise one tile per record, and ToDictionary would throw on a duplicate key. Tuples compare by value, so Assert.Equal on two lists of them compares the whole store in one check. Tiles() also looks up The<Store>() again on every call, so the snapshot taken after the restart reads the new store and not the old one.

Take an example where today's deals list record 7 twice and record 7 costs 500. Right after the purchase, the snapshot holds (7, 1), the saved list holds 7 once, and the cash reads 500. After the restart, the test expects the same pairs, so (7, 1) and not (7, 2). It also expects the saved list to equal the one loaded before the restart, "StoreCashText: 500", record 7 still in RecordIDs, and OwnedCopies still 1. If the deal was listed once, the snapshot holds (7, 0) and that zero must also survive. I also assert that the snapshot contains (id, stock - 1), so the comparison cannot pass by matching two untouched stores.

One limit is that the test relies on the restart falling on the same store day, the same way the existing tests rely on the deals not rotating mid-test. The Restart() call here is used just as the bag test uses it. No existing check changes. The bought ID, price and stock are read from the tile, so the test does not depend on which deals are drawn that day.

@@ -59,6 +59,14 @@
         /// by side.
         /// </summary>
         static string Texts(StoreItem tile) => string.Join(", ", tile.GetComponentsInChildren<Text>().Select(t => $"{t.name}: {t.text}"));
+
+        /// <summary>
+        /// Pairs each record tile's record ID with its stock, in tile order, so that two store
+        /// visits can be compared as a whole. Pairs rather than a dictionary, because nothing here
+        /// rules out two tiles for one record.
+        /// </summary>
+        static List<(int Id, int Stock)> Stocks() =>
+            Tiles().Where(t => t.StoreItemData.StoreItemType == Constants.StoreItemTypes.Record).Select(t => (Id: RecordOf(t), t.Stock)).ToList();
 
         [Fact]
         public void HomePutsCollectionRecordsIntoBagsThatStayAfterARestart()
@@ -228,6 +236,32 @@
         }
 
         [Fact]
+        public void ABoughtDealStaysSoldAfterARestart()
+        {
+            SaveProgress(1000, 0, 1, 2, 3, 4);
+            BootWithTutorialDone();
+            Do("tap StoreButton", "wait 1");
+            // Same pick as above: an affordable, in-stock record that the player does not own yet.
+            var deal = Tiles().First(t => t.StoreItemData.StoreItemType == Constants.StoreItemTypes.Record
+                && t.Stock > 0 && t.StoreItemData.Price <= 1000 && RecordOf(t) > 4);
+            var (id, stock, price) = (RecordOf(deal), deal.Stock, deal.StoreItemData.Price);
+            Do($"tap {Tile(t => t == deal)}", "tap BuyYesButton");
+            var sold = Stocks();
+            Assert.Contains((id, stock - 1), sold);
+            var saved = ES3.Load<DailyRecordDealsData>("DailyRecordDeals").DailyRecordDeals;
+
+            // After the restart the store must show the same stocks, including the one just sold,
+            // and keep the saved deals, the cash and the bought record exactly as they were left.
+            Restart();
+            Do("tap StoreButton", "wait 1");
+            Assert.Equal(sold, Stocks());
+            Assert.Equal(saved, ES3.Load<DailyRecordDealsData>("DailyRecordDeals").DailyRecordDeals);
+            Assert.Contains($"StoreCashText: {1000 - price}", Screen);
+            Assert.Contains(id, The<GameDataHandler>().PlayerData.RecordIDs);
+            Assert.Equal(1, Copies(id).OwnedCopies);
+        }
+
+        [Fact]
         public void TooLittleCashOrGemsIsRefusedWithAShake()
         {
             // With 100 cash and 10 gems, every record deal and the restock are too expensive; the
